The gaussian calculation tells users how far the fitted centroid lies from the measured one, but gives no such figure for the widths or the height. Anyone judging how gaussian a beam is has to subtract the measured values by hand. Please report the fitted minus measured difference for the X width, the Y width and the height, each as an absolute figure and as a percentage of the measured value. The height difference in counts should stay hidden, as the fitted height is. When the fit yields no usable widths, the width differences should read 0. Existing results must keep their names, order and values.

The calculation already compares the fit with the measurement, but only for position. The fields include a delta for the Y centroid and a total delta centroid, both commented as Gaussian vs. AR result, and the constructor registers them as doubles in pixels. For size and height there is only the fitted figure. A user who wants to know whether the fitted beam is wider than the measured one has to find both numbers and subtract them.

The inputs for that comparison are already in Calculate. The starting guess takes half of _beamWidthX and half of _beamWidthY, and it takes _peak as the starting height. After the fit the widths are doubled back before they go into _dgX and _dgY. So the reported fitted width and the measured beam width are on the same scale, and the fitted height is on the same scale as the peak that seeded it. No new dependent result is needed; what is missing is the subtraction and somewhere to put it.

I want two figures per quantity. The absolute difference is in the unit of the thing itself, which is what someone adjusting optics looks at. The percentage is what makes a narrow beam and a wide beam comparable, and it is the natural number to hold against a limit. That gives six results: difference and percent for the X width, the Y width and the height.

The sign should be fitted minus measured, so a positive number means the gaussian is wider or higher than the measured beam. I do not take the absolute value, because the direction says something about the shape: a fit that is wider than the measurement suggests a different profile from one that is narrower. A user who only cares about the size of the deviation can ignore the sign, whereas a dropped sign cannot be recovered.

Take a measured X width of 400 and a fitted half width of 210. Today _dgX becomes 420 and nothing else is said about it. With the new lines _dgX is still 420, the X width difference is 20 and its percentage is 100 * 20 / 400, which is 5. If the measured Y width is also 400 and the fitted half width is 190, _dgY is 380 as now, the difference is -20 and the percentage is -5.

The awkward case is a negative fitted width. The present branch then sets both reported widths to 0, even if only one axis is negative. If I simply subtracted the measured width from the reported one, the same beam with a fitted X half width of -210 would show a difference of -400, or -100 percent, on both axes. That looks like a real measurement of a tiny beam and not like a fit without usable widths. So in that branch I set the four width figures to 0, following the convention the branch already uses.

A difference of 0 can also mean perfect agreement, so I have to be sure the two can be told apart. They can: in the unusable case the reported widths themselves are 0, and with a positive measured width a perfect match gives a positive fitted width. I considered NaN as a marker, but whatever formats or averages these results would then have to cope with it, and I would have to check that first. Zero is what this class already does for the same event.

The height needs no such branch. The present code writes the fitted height into _gaussHeightZg before it looks at the widths at all, so the height is reported whether or not they are usable. The comparison should follow the value it describes, so I compute it right beside that assignment in every case. With a peak of 3000 and a fitted height of 3150, the difference is 150 and the percentage is 5.

The percentage divides by the measured value, which may be 0 on a dark or empty frame. I only divide when the measured value is greater than 0 and report 0 percent otherwise; the absolute difference is still written. With a measured width of 0 and a fitted width of 12, the result is a difference of 12 and 0 percent, not infinity. If the fit returns NaN for a width, the existing comparison with 0 is false, so the width is NaN as it is now and its two differences are NaN too. I leave that alone, since hiding it in the difference while the width shows it would only confuse.

On the arrangement of the code, I read the two measured widths and the peak into locals at the top of Calculate and use them both for the starting guess and for the comparison. That guarantees the difference refers to exactly the value the fit started from. It also matters because the coefficient array is no safe source for it: the height and widths are read back out of that same array after the fit, so by then the starting guess is gone.

The arithmetic goes into one small private helper that takes the two result slots, the fitted value and the measured value, with a second one that zeroes a pair. Writing it inline three times would mean three copies of the zero check, and the axes could drift apart. A public setting for switching between absolute and percent would be the other route, but it would make the meaning of one result depend on configuration, so two separate results are clearer.

I register the new results after _gaussData, at the end of the constructor, so the existing ones keep their names and their order. The names follow the pattern of the centroid deltas. The height difference in counts is hidden because the task wants it treated like the fitted height, while its percentage is unitless and stays visible. The display text for a result is probably looked up by its name somewhere else, so it still has to be checked whether the five visible ones need captions there.

Nothing existing should shift for other code. The fitted height, both widths and the centroids are assigned from the same expressions as before, and the condition that decides between zeros and real widths is unchanged. The capture UI chooses ReferenceSubtraction.Gauss, but that is an enum member for reference subtraction and does not touch this class or its results. What users do notice is five more visible results in the gaussian group.

A test should pin down the signs first: one axis fitted wider than measured and the other narrower, each checked for both figures, with the reported widths checked alongside. Next comes a fit with one negative width, where both widths and all four width figures are 0 while the height difference is still filled in. A measured width of 0 should give 0 percent with a non-zero difference. Last, the height difference should be hidden and its percentage visible.

@@ -10,7 +10,8 @@
     using System.Windows;
 
     /// <summary>
-    /// gaussian calculation class
+    /// gaussian calculation class. Reports the fitted height, widths and centroid, together with
+    /// how far each of them lies from the measured beam.
     /// </summary>
     public class Gauss : Calculation2D
     {
@@ -23,6 +24,14 @@
         private IResult _deltaCentroidY; // Delta Y Centroid - Gaussian vs. AR result
         private IResult _deltaCentroid; // Total Delta Centroid - Gaussian vs. AR result
         private IResult _gaussData;
+        // Differences are always fitted minus measured. The percentages are relative to the
+        // measured value.
+        private IResult _deltaWidthX; // Delta X width in microns - Gaussian vs. measured beam width
+        private IResult _deltaWidthXPercent; // Delta X width in percent of the measured beam width
+        private IResult _deltaWidthY; // Delta Y width in microns - Gaussian vs. measured beam width
+        private IResult _deltaWidthYPercent; // Delta Y width in percent of the measured beam width
+        private IResult _deltaHeight; // Delta height in counts - Gaussian vs. measured peak
+        private IResult _deltaHeightPercent; // Delta height in percent of the measured peak
         //---
         private IResult _centroidX; // X Centroid
         private IResult _centroidY; // Y Centroid
@@ -57,6 +66,15 @@
             _deltaCentroid = AddResult("gaussianDeltaCentroid", ResultType.Double); // Units pixels
             _gaussData = AddResult("GaussData", ResultType.LongArray); // Holds the original Gaussian fit array
             _gaussData.Hide();
+
+            // Added after the results above so that their order does not change
+            _deltaWidthX = AddResult("gaussianDeltaWidthX", ResultType.Double); // Units microns
+            _deltaWidthXPercent = AddResult("gaussianDeltaWidthXPercent", ResultType.Double); // Units percent
+            _deltaWidthY = AddResult("gaussianDeltaWidthY", ResultType.Double); // Units microns
+            _deltaWidthYPercent = AddResult("gaussianDeltaWidthYPercent", ResultType.Double); // Units percent
+            _deltaHeight = AddResult("gaussianDeltaHeightCounts", ResultType.Double); // in counts
+            _deltaHeight.Hide(); // hidden like the fitted height itself
+            _deltaHeightPercent = AddResult("gaussianDeltaHeightPercent", ResultType.Double); // Units percent
         }
 
         #region ResultEngine method overrides
@@ -130,17 +148,23 @@
         /// </summary>
         public override void Calculate()
         {
+            // The measured values seed the fit and are compared with its outcome afterwards. They
+            // are kept here because the fit overwrites the coefficients.
+            double measuredWidthX = (double)_beamWidthX.Value;
+            double measuredWidthY = (double)_beamWidthY.Value;
+            double measuredPeak = (double)_peak.Value;
+
             double[] initialCoefficients = new double[5];
             // The fit works with half the beam width (the 1/e² radius in Fitmrq's model), and the
             // reported widths double it back. Example: BeamWidthX 400 starts the fit at 200, and a fitted 210
             // reports 420.
-            initialCoefficients[Fitmrq.INDEX_WIDTHX] = (double)_beamWidthX.Value / 2;
-            initialCoefficients[Fitmrq.INDEX_WIDTHY] = (double)_beamWidthY.Value / 2;
+            initialCoefficients[Fitmrq.INDEX_WIDTHX] = measuredWidthX / 2;
+            initialCoefficients[Fitmrq.INDEX_WIDTHY] = measuredWidthY / 2;
             initialCoefficients[Fitmrq.INDEX_CENTROIDX] = (double)_centroidX.Value;
             initialCoefficients[Fitmrq.INDEX_CENTROIDY] = (double)_centroidY.Value;
             // The starting height is the measured peak, and the centroids start at the measured
             // centroid.
-            initialCoefficients[Fitmrq.INDEX_HEIGHT] = (double)_peak.Value;
+            initialCoefficients[Fitmrq.INDEX_HEIGHT] = measuredPeak;
 
             double angle = 0; // angle is taken as 0 when on axis
             if(!_axisIndicator.OnAxis)
@@ -164,17 +188,30 @@
 
             var frameData = gaussFit.CalcFrame;
 
-            _gaussHeightZg.Value = initialCoefficients[Fitmrq.INDEX_HEIGHT];
-            // A negative fitted width on either axis makes both reported widths 0.
+            double fittedHeight = initialCoefficients[Fitmrq.INDEX_HEIGHT];
+            _gaussHeightZg.Value = fittedHeight;
+            // The height is reported whether or not the widths are usable, so it is compared in
+            // every case.
+            SetDifference(_deltaHeight, _deltaHeightPercent, fittedHeight, measuredPeak);
+
+            // A negative fitted width on either axis makes both reported widths 0. Comparing those
+            // zeros with the measured widths would read as -100 percent, so the width differences
+            // are set to 0 too.
             if (initialCoefficients[Fitmrq.INDEX_WIDTHX] < 0 || initialCoefficients[Fitmrq.INDEX_WIDTHY] < 0)
             {
                 _dgX.Value = 0;
                 _dgY.Value = 0;
+                ClearDifference(_deltaWidthX, _deltaWidthXPercent);
+                ClearDifference(_deltaWidthY, _deltaWidthYPercent);
             }
             else
             {
-                _dgX.Value = initialCoefficients[Fitmrq.INDEX_WIDTHX] * 2;
-                _dgY.Value = initialCoefficients[Fitmrq.INDEX_WIDTHY] * 2;
+                double fittedWidthX = initialCoefficients[Fitmrq.INDEX_WIDTHX] * 2;
+                double fittedWidthY = initialCoefficients[Fitmrq.INDEX_WIDTHY] * 2;
+                _dgX.Value = fittedWidthX;
+                _dgY.Value = fittedWidthY;
+                SetDifference(_deltaWidthX, _deltaWidthXPercent, fittedWidthX, measuredWidthX);
+                SetDifference(_deltaWidthY, _deltaWidthYPercent, fittedWidthY, measuredWidthY);
             }
             _gausCentroidX.Value = initialCoefficients[Fitmrq.INDEX_CENTROIDX];
             _gausCentroidY.Value = initialCoefficients[Fitmrq.INDEX_CENTROIDY];
@@ -211,5 +248,45 @@
         }
 
         #endregion
+
+        #region Comparison with the measured beam
+
+        /// <summary>
+        /// Stores how far a fitted value lies from its measured counterpart
+        /// </summary>
+        /// <param name="difference">receives fitted minus measured, in the unit of the two values</param>
+        /// <param name="percent">receives the difference in percent of the measured value</param>
+        /// <param name="fitted">value from the gaussian fit</param>
+        /// <param name="measured">measured value</param>
+        private static void SetDifference(IResult difference, IResult percent, double fitted, double measured)
+        {
+            // Positive means that the gaussian is wider or higher than the measured beam.
+            // Example: fitted 420 and measured 400 give +20 and +5 percent.
+            double delta = fitted - measured;
+            difference.Value = delta;
+
+            if (measured > 0)
+            {
+                percent.Value = 100 * delta / measured;
+            }
+            else
+            {
+                // There is nothing to relate the difference to, e.g. on an empty frame
+                percent.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a difference and its percentage to 0 when there is no usable fitted value
+        /// </summary>
+        /// <param name="difference">difference result to clear</param>
+        /// <param name="percent">percentage result to clear</param>
+        private static void ClearDifference(IResult difference, IResult percent)
+        {
+            difference.Value = 0;
+            percent.Value = 0;
+        }
+
+        #endregion
     }
 }
